The header grouping can tell how many inner groups (each carrying its own subtotal) sit under a group, but it always leaves out groups whose own dimension is a TopPivotTable "Other" marker. There is no way to ask for those groups to be counted, so a layout that also wants subtotals for the "Other" bucket gets the wrong number of cells. It should be possible to ask for the count with "Other" groups included, and to get a group's full cell span including subtotal cells. The current default behaviour must stay exactly as it is.

Today GetNumberOfInnerGroups returns 0 when a group has no subgroups. Otherwise it calls CountInnerGroupRecursive. That method walks the subgroups and counts one for every subgroup that has children of its own and a real key, plus whatever it finds under it. The "subtotal + this group" comment shows the intent: each such inner group stands for one extra subtotal cell. The IsRealKey test is hard-wired. The constructor clears IsRealKey when the group's own dimension holds a TopPivotTable.OtherKey. So an "Other" group is skipped together with its whole subtree, and no caller can choose otherwise.

That is a sensible default, because an "Other" bucket often does not need a subtotal of its own. But it is a policy baked into the counting, and the counting is the only place that knows the tree shape. Any layout that does want an "Other" subtotal would have to walk SubGroups itself and duplicate the recursion.

I want the choice to be a parameter of the count. I keep the parameterless GetNumberOfInnerGroups and make it delegate with includeOtherKeys set to false, so existing callers get exactly what they get now. The new overload takes the flag and passes it down into CountInnerGroupRecursive. There the condition becomes "has subgroups and (is a real key or other keys are included)". When the flag is true, the recursion also descends into "Other" groups. Deeper "Other" groups that have children are then counted as well, which matches how a real group's subtree is treated.

I also add a small helper that returns CellCount plus the inner group count for a given flag. That is the number of header cells a group spans once its subtotal cells sit beside its keys. The arithmetic belongs next to the counting rather than being repeated wherever spans are computed. It is an inner group count added to CellCount, nothing more, so it cannot drift from the count itself.

One alternative is to drop the IsRealKey check and let callers subtract "Other" groups themselves. That would change the current result silently, so I don't want it. Another is to clear or keep IsRealKey depending on some global setting. That would mix the "is this a real key" fact, which other code probably reads, with a rendering preference. A parameter on the count keeps the fact and the policy apart.

Take keys (A,x,1), (A,x,2), (A,O,O) over three dimensions, where O is an OtherKey. GetDimGroups gives a level-0 group A with CellCount 3. A has two level-1 subgroups: x with CellCount 2, and O, which has IsRealKey false. Level-2 groups 1 and 2 sit under x, and one O group sits under the level-1 O group. Today A.GetNumberOfInnerGroups() is 1: x counts and has no deeper inner groups, while O is skipped despite having a subgroup. With the flag false the result stays 1 and the span is 3 + 1 = 4. With the flag true, O also counts, giving 2 and a span of 5. The level-2 O group has no subgroups, so it adds nothing in either case.

Edge cases: a group with no subgroups still returns 0 for both flag values, because the null check stays in the public entry point. A group whose only children are leaves still returns 0, because leaves never satisfy the SubGroups != null test. When no "Other" markers are present, both flag values give identical results, since IsRealKey is then true everywhere.

A test should pin down three things with the example above. The parameterless call and the false overload must both return 1. The true overload must return 2. The span helper must return 4 and 5 respectively. A second case without any OtherKey should show that both flag values agree.

@@ -51,25 +51,43 @@
 
         internal int GetNumberOfInnerGroups()
         {
-            if (SubGroups == null)
-                return 0;
-            return CountInnerGroupRecursive(this);
+            return GetNumberOfInnerGroups(false);
         }
 
         /// <summary>
-        /// Counts, at every depth, subgroups that have children and a real key, e.g. two such
-        /// subgroups with no deeper levels give 2.
+        /// Counts inner groups (each one gets its own subtotal); when includeOtherKeys is true, groups
+        /// whose own dimension holds a TopPivotTable.OtherKey are counted too, with their subgroups.
         /// </summary>
-        int CountInnerGroupRecursive(PivotTableGroup grp) {
+        internal int GetNumberOfInnerGroups(bool includeOtherKeys)
+        {
+            if (SubGroups == null)
+                return 0;
+            return CountInnerGroupRecursive(this, includeOtherKeys);
+        }
+
+        /// <summary>
+        /// Counts, at every depth, subgroups that have children and a real key (or any key when
+        /// includeOtherKeys is true), e.g. two such subgroups with no deeper levels give 2.
+        /// </summary>
+        int CountInnerGroupRecursive(PivotTableGroup grp, bool includeOtherKeys) {
             var res = 0;
             for (int i = 0; i < grp.SubGroups.Count; i++) {
-                if (grp.SubGroups[i].SubGroups!=null && grp.SubGroups[i].IsRealKey) {
+                var subGrp = grp.SubGroups[i];
+                if (subGrp.SubGroups!=null && (subGrp.IsRealKey || includeOtherKeys)) {
                     // subtotal + this group
-                    res += CountInnerGroupRecursive(grp.SubGroups[i]);
+                    res += CountInnerGroupRecursive(subGrp, includeOtherKeys);
                     res++;
                 }
             }
             return res;
+        }
+
+        /// <summary>
+        /// Number of header cells the group spans when every counted inner group adds one subtotal
+        /// cell next to its keys: CellCount plus GetNumberOfInnerGroups(includeOtherKeys).
+        /// </summary>
+        internal int GetSpanWithSubtotals(bool includeOtherKeys) {
+            return CellCount + GetNumberOfInnerGroups(includeOtherKeys);
         }
 
         /// <summary>
